The two refund loaders for a cash register can only answer for the register's whole life. Someone who wants the refunds of one shift, or those made since an earlier count, has to take everything. For the per-product totals even that does not help, because the totals carry no time. Both loaders should optionally accept a start and an end moment and report only refunds created within them, start included and end excluded. A start later than the end should be refused with an argument error. Calls that give no times must return what they return today.

Both loaders take a context, the refund service and a cash register id, and the only condition either query applies is that r.CashRegisterId equals @cashRegisterId. Whatever period the caller has in mind, the database is asked for every refund the register ever had. The information needed to do better is already there: the refund query selects r.CreatedAt, and the product query joins dbo.Refunds as r, so the same column is within reach in both.

The gap is worse for the product loader. A caller holding individual refunds could filter them by creation time afterwards, wastefully but correctly. The product query groups by ri.ProductName, and once the totals per name are formed, nothing can tell which part of a quantity belongs to the morning and which to the afternoon. So the restriction has to sit in the WHERE clause, ahead of the grouping. Having it in SQL for one loader and in memory for the other would invite the two to disagree, so I want it in SQL for both.

I add two trailing optional parameters to each loader, createdFrom and createdBefore, both nullable and defaulting to null. The view models already call LoadProductSummaryAsync and LoadForCashRegisterAsync, and optional trailing parameters let such calls compile as they are. A separate pair of methods for the windowed case would duplicate both queries, including the transfer attribution expression, and the copies would have to be kept in step for no benefit.

The window is half-open: r.CreatedAt >= @createdFrom and r.CreatedAt < @createdBefore. That choice matters for money. If one report ends at 14:00 and the next begins at 14:00, a refund stamped exactly 14:00 must land in one of them only. With an inclusive end it would be counted in both, and the two reports would add up to more than the register's total. With the exclusive end it belongs to the second report.

Each bound is written as a null test or a comparison, so a missing bound makes its condition true for every row. The alternative is to append the conditions to the command text only when a value is present. That could give the optimiser a slightly simpler query, but it turns two readable literals into assembled strings. The register id already narrows the rows, probably to a modest number, so I prefer fixed text.

Take a register with two refunds of the same product, quantity 2 created at 10:00 and quantity 1 created at 15:00 on the same day. Today the product loader returns one row with quantity 3, and there is no way to ask for less. With createdFrom at 12:00 and no end, the 10:00 refund fails the comparison before grouping and the row has quantity 1. With both bounds left out, both conditions are true and the row still has quantity 3.

The parameters need care with types. AddWithValue infers the SQL type from the value, which is fine for the integer register id, so that stays as it is. A null bound has to be sent as DBNull, which says nothing about a type, and a plain DateTime would be inferred as the older datetime type, whose rounding to a few milliseconds could move a refund across a boundary. I therefore declare both bounds as SqlDbType.DateTime2, which needs the System.Data import. Since both commands take the same three parameters, one private helper binds them, and the queries cannot drift apart in how they do it.

An inverted window deserves an explicit refusal. With createdFrom at 15:00 and createdBefore at 12:00 no row can satisfy both conditions, so the loader would return an empty list, which looks exactly like a register without refunds. In a cash count that is a misleading answer to what is really a caller's mistake. I throw an ArgumentException before the schema check and before any connection is opened. Equal bounds are not an error: they describe an empty window and return nothing. When either bound is null the lifted comparison is false, so open windows always pass.

The transfer attribution flag must not be narrowed along with the refunds. Its EXISTS looks for a payment of the same order in dbo.Payments, and that payment may well have been taken before the window starts. The time conditions apply only to r, so a refund at 15:00 on an order paid at 11:00 keeps the flag it would have without a window.

The bounds are compared with CreatedAt as it is stored, with no time zone conversion. I say so in the method comments, because a caller passing UTC against local values would get a shifted window without any error. Which convention the refund service writes still has to be checked by whoever first passes a bound. The header comment also needs mending, since it says each loader first awaits the schema check, and the order check now comes ahead of that.

Tests should run against a real SQL Server database, because the behaviour lives in the query text. They should pin a refund exactly at the start as included and one exactly at the end as excluded, each bound used alone, and the product example above giving 1 with the start and 3 without. One more should check that an inverted window throws before EnsureSchemaAsync is called, and another that calls without times still return every refund of the register.

@@ -1,10 +1,12 @@
 /*
  * Reads refund data for one cash register with raw SQL over the EF Core context's connection
- * string, not through its entity sets. Each loader first awaits the refund service's schema check,
- * then opens its own connection, runs one parameterised query and maps rows by position into
- * records. One loader returns each refund with its tender split; the other totals refunded
- * quantity and amount per product name.
+ * string, not through its entity sets. Each loader rejects an inverted time window, awaits the
+ * refund service's schema check, then opens its own connection, runs one parameterised query and
+ * maps rows by position into records. One loader returns each refund with its tender split; the
+ * other totals refunded quantity and amount per product name. Both can be narrowed to refunds
+ * created inside a time window.
  */
+using System.Data;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Client.Helpers;
@@ -24,9 +26,17 @@
 
 public static class CashRefundQueryService
 {
+    /// <summary>
+    /// Returns each refund of the cash register created at or after createdFrom and before
+    /// createdBefore. A null bound leaves that side open. Bounds are compared with CreatedAt as
+    /// stored, without time zone conversion.
+    /// </summary>
     public static async Task<List<CashRefundRecord>> LoadForCashRegisterAsync(
-        RestaurantDbContext context, IRefundService refundService, int cashRegisterId)
+        RestaurantDbContext context, IRefundService refundService, int cashRegisterId,
+        DateTime? createdFrom = null, DateTime? createdBefore = null)
     {
+        EnsureWindowIsOrdered(createdFrom, createdBefore);
+
         // The refund schema must be in place before the raw SQL query below can reference it.
         await refundService.EnsureSchemaAsync();
 
@@ -51,9 +61,12 @@
                              AND EXISTS(SELECT 1 FROM dbo.Payments p WHERE p.OrderId = r.OrderId AND p.TransferAmount > 0)
                         THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END,
                    r.Reason, r.CreatedAt
-            FROM dbo.Refunds r WHERE r.CashRegisterId = @cashRegisterId
+            FROM dbo.Refunds r
+            WHERE r.CashRegisterId = @cashRegisterId
+              AND (@createdFrom IS NULL OR r.CreatedAt >= @createdFrom)
+              AND (@createdBefore IS NULL OR r.CreatedAt < @createdBefore)
             """;
-        command.Parameters.AddWithValue("@cashRegisterId", cashRegisterId);
+        AddFilterParameters(command, cashRegisterId, createdFrom, createdBefore);
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
@@ -67,9 +80,17 @@
         return refunds;
     }
 
+    /// <summary>
+    /// Totals refunded items per product name over the refunds created at or after createdFrom and
+    /// before createdBefore. A null bound leaves that side open. Bounds are compared with the
+    /// refund's CreatedAt as stored, without time zone conversion.
+    /// </summary>
     public static async Task<List<CashRefundProductRecord>> LoadProductSummaryAsync(
-        RestaurantDbContext context, IRefundService refundService, int cashRegisterId)
+        RestaurantDbContext context, IRefundService refundService, int cashRegisterId,
+        DateTime? createdFrom = null, DateTime? createdBefore = null)
     {
+        EnsureWindowIsOrdered(createdFrom, createdBefore);
+
         await refundService.EnsureSchemaAsync();
 
         string? connectionString = context.Database.GetConnectionString();
@@ -89,9 +110,11 @@
             FROM dbo.RefundItems ri
             INNER JOIN dbo.Refunds r ON r.Id = ri.RefundId
             WHERE r.CashRegisterId = @cashRegisterId
+              AND (@createdFrom IS NULL OR r.CreatedAt >= @createdFrom)
+              AND (@createdBefore IS NULL OR r.CreatedAt < @createdBefore)
             GROUP BY ri.ProductName
             """;
-        command.Parameters.AddWithValue("@cashRegisterId", cashRegisterId);
+        AddFilterParameters(command, cashRegisterId, createdFrom, createdBefore);
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
@@ -100,4 +123,25 @@
 
         return rows;
     }
+
+    private static void EnsureWindowIsOrdered(DateTime? createdFrom, DateTime? createdBefore)
+    {
+        // An inverted window would match no row and look like a register without refunds. The
+        // comparison is false when either bound is null.
+        if (createdFrom > createdBefore)
+        {
+            throw new ArgumentException(
+                "The start of the refund window must not be later than its end.", nameof(createdFrom));
+        }
+    }
+
+    private static void AddFilterParameters(
+        SqlCommand command, int cashRegisterId, DateTime? createdFrom, DateTime? createdBefore)
+    {
+        command.Parameters.AddWithValue("@cashRegisterId", cashRegisterId);
+        // The bounds are typed explicitly: a null carries no type to infer, and an inferred
+        // datetime would round the value.
+        command.Parameters.Add("@createdFrom", SqlDbType.DateTime2).Value = (object?)createdFrom ?? DBNull.Value;
+        command.Parameters.Add("@createdBefore", SqlDbType.DateTime2).Value = (object?)createdBefore ?? DBNull.Value;
+    }
 }
